The text under the hand number can describe a search the admin has already left behind. "Hand #5 is not found." stays up after another number is typed, all through the next search, and also if that search fails. An answer that arrives after the number has been changed is still reported or opened as if it were wanted. The message should go as soon as the number changes or a new search starts, and a search whose number was changed while it ran should end without a message or opened hands. Otherwise admins misread which hand was checked.

Message has only one moment at which it is cleared: just before ViewFoundHands, once a search has come back with hands. Apart from the two branches that set a new text, everything else leaves the old one standing. The HandNumber setter is a bare SetPropertyValue call, so typing a new number does not touch the message, and Find goes straight to awaiting the delegate with whatever text the previous run produced. The text therefore outlives the search it describes.

Take an admin who searches for 5 and gets "Hand #5 is not found.", then types 7 and searches again. Under the present lines the sentence about 5 stays beside the 7 while the query runs. If the query returns hands it finally disappears; if the query throws, the method leaves at the await and the sentence about 5 remains, which reads as the outcome of the second attempt. With the new lines the text goes when 7 replaces 5, it is still absent during the wait, and an exception leaves Message empty.

Clearing in the setter alone is not enough, because the same number can be searched twice. If 5 was not found and the admin presses the button again, the number does not change, so the setter has nothing to react to. The old answer would sit there through the second query and look like its result. Find therefore has to clear Message itself before the await. Clearing only in Find is not enough either, since the old sentence would then stay next to the new number until the next search starts.

The second half of the problem is the wait itself. Find copies HandNumber into a local and uses that local after the await, while the property can be changed in the meantime. Suppose a search for 5 is running and the admin corrects the box to 7. Today, an empty result puts "Hand #5 is not found." beside the 7, and a non-empty one opens the hands of 5, the number just corrected. Clearing in the setter would not help here, because the late answer arrives after the clearing. So after the await I compare HandNumber with the local and return if they differ.

I considered a counter that goes up with each change or search, with older searches dropped by comparing counters. It is more state for a worse result: if the admin goes from 5 to 7 and back to 5 while the query runs, the answer for 5 is right again, yet a counter would throw it away. Comparing the numbers keeps it. The comparison also handles an emptied box, because a null HandNumber differs from any number, so a late answer is dropped there as well.

Another option would be to drop only the late message and still open late hands, as ViewFoundHands is given the number and the hands can be told apart. I prefer one rule for both. Changing the number during a search most likely means that it was mistyped, and opening the wrong hand over the corrected input is the more disruptive of the two. The cost is that someone typing ahead loses the earlier answer and has to search for it again, so the class summary should say this plainly.

In the setter I clear Message only when the value really differs, and before the number is stored. A binding may write the same value back, for instance when the box loses focus, and that must not wipe a valid answer. Clearing first also means that anything reacting to the HandNumber notification already sees the message gone, and cannot have a fresh message wiped right afterwards. SetPropertyValue is still called in every case, so whatever it does with equal values stays as it is.

Once Find clears Message before the await, the clearing just before ViewFoundHands has no job left in the normal flow, and its comment about earlier failure texts belongs at the new spot. FindCommand is an AsyncCommand, which by default probably refuses a second run while the first is going, so I do not expect overlapping searches from the window. That also means an abandoned query still has to finish before the button works again. I leave that alone, since the delegate takes only a number and offers no way to cancel.

An exception from the delegate keeps propagating out of Find, even when the number has changed in the meantime; hiding failures is a separate decision. Nothing changes for callers in how the view model is made: FindTournamentHandAction still goes through FindInTournament, the tests look that method up by name, and FindHandWindow receives the same type. The comments on the file and Message do need to follow, because they describe the old moments of clearing, and so does the one on the class, because it says nothing about a number changed during a search.

Tests should use a delegate whose task they complete by hand. One should check that changing 5 to 7 after a miss empties Message, and that assigning 5 again does not. One should search 5 twice and see Message empty while the second query is pending. One should fault the query and find Message still empty. The last should change the number during the wait and verify that neither an empty nor a non-empty result has any effect, while going to 7 and back to 5 still delivers the answer.

@@ -2,8 +2,10 @@
  * Runs a hand search from the number the admin enters and hands any hands found to the hand
  * history service, reporting in Message when the number is missing or nothing matches. The server
  * query is a delegate supplied by a static factory, so the same view model can search any scope
- * the factory binds, here one tournament. FindCommand runs Find, which reads HandNumber, awaits
- * the delegate and either sets Message or clears it and opens the results.
+ * the factory binds, here one tournament. FindCommand runs Find, which reads HandNumber and, given
+ * a number, clears Message, awaits the delegate and then either sets Message or opens the results.
+ * Both outcomes belong to the number now entered: changing HandNumber clears Message, and a search
+ * whose number was changed while it ran ends without a message or opened results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Finds a hand by the number the admin types and shows the hands found in the hand history
-    /// window; the search window stays open for the next number.
+    /// window; the search window stays open for the next number. Changing the number while a search
+    /// runs abandons that search: its outcome is neither reported nor shown, so an admin who still
+    /// wants it has to search for that number again.
     /// </summary>
     internal class FindHandViewModel : BaseViewModel
     {
@@ -52,14 +56,28 @@
 
         public AsyncCommand<object> FindCommand { get; }
 
+        /// <summary>
+        /// The number to search for; changing it clears the message about the previous one.
+        /// </summary>
         public long? HandNumber
         {
             get => handNumber;
-            set => SetPropertyValue(ref handNumber, value);
+            set
+            {
+                // Writing the same number back must not wipe an answer that still holds. The
+                // message goes first, so a listener to the new number never sees the old text.
+                if (handNumber != value)
+                {
+                    Message = null;
+                }
+
+                SetPropertyValue(ref handNumber, value);
+            }
         }
 
         /// <summary>
-        /// What the last search found nothing for; empty once hands are shown.
+        /// Why the last search for the entered number showed no hands; empty after the number
+        /// changes, while a search runs, after a search that failed and once hands are shown.
         /// </summary>
         public string Message
         {
@@ -76,16 +94,26 @@
                 return;
             }
 
+            // The same number can be searched again, so the setter alone does not remove the earlier
+            // answer. Clearing before the wait keeps it from standing beside a running search or
+            // staying behind when the query throws.
+            Message = null;
             IReadOnlyList<HistoryHand> hands = await search(number);
+
+            // The admin can change or empty the number during the wait; the answer is then about a
+            // hand no longer asked for. A number changed and typed back still gets its answer.
+            if (HandNumber != number)
+            {
+                return;
+            }
+
             if (hands.Count == 0)
             {
                 Message = $"Hand #{number} is not found.";
                 return;
             }
 
-            // Clearing the message first means a failure text from an earlier search never stays
-            // beside the shown hands; the window itself is left open.
-            Message = null;
+            // The message is already empty here; the window itself is left open.
             handService.ViewFoundHands(hands, number);
         }
     }
